The blocking monitor ends a running count only when one of its updates happens to fall after the time window has closed. If the next blocking arrives after the window but is picked up before such an update, it is added to the old count, and an effect for a later step plays for a blocking that should have been the first. The same gap can therefore give different effects depending on update timing. A gap longer than the configured time should always begin a new count, and a starting event should always begin from zero. Existing configured data, ordered and unordered counting, and gaps within the window should work as they do now.

The monitor keeps a running count in `_index` and is meant to drop it once more than `time` has passed since the last blocking. Today that rule is applied in one place only, at the end of `ReUpdate`, where `_lastAttackOtherTime + _data.time` is compared with `sceneNodeTime`. The new record is handled earlier in the same call, and nothing there asks how long ago the previous one was.

The order of those two steps causes the fault. When `lastTime` has changed, the method first overwrites `_lastAttackOtherTime` with the new value and then adds `times` to `_index`. By the time the window check runs, the previous time is gone, so the check measures from the new record and finds the window wide open. An expired count survives whenever no update fell between the end of the window and the arrival of the next record.

Take `time` 2 and one entry with `timesTrigger` 2 and `effectId` 7. A record at 10 with `times` 1 brings `_index` to 1. An update at 11.9 leaves it there, because 12 is not below 11.9. The next update is at 12.3 and finds a record whose `lastTime` is also 12.3. The present lines raise `_index` to 2 and play effect 7, although 2.3 has passed and the window is 2. The final check then compares 14.3 with 12.3 and resets nothing.

Move the second record to 12.5 and let a quiet update happen at 12.3, and the present lines give the opposite answer. The quiet update sees 12 below 12.3 and clears the count, so the record at 12.5 makes it 1 and effect 7 stays silent. The longer gap is judged correctly and the shorter one is not, purely because of where the updates landed. A designer tuning `time` has no way to see or control that.

What I want is for the gap between two records to be judged by their own times. I keep the end of the current window in a field, `_windowEnd`, set to the record's time plus `_data.time` each time a record is counted. When a new record shows up, its time is compared with the stored end before anything is added, and `_index` returns to 0 if the end has already passed. In the first example 12 is below 12.3, so the count restarts at 1, effect 7 does not play, and an entry with `timesTrigger` 1 would play instead.

The simplest alternative is to move the existing scene-time check above the record handling. That would catch the example, but it would measure the wrong thing when a record is read a little late. A record made at 11.8 and first seen at 12.3 lies within the window of the one at 10, yet a scene-time check placed first would throw the count away. Comparing record with record keeps it at 2, which is also what the present lines give for that case.

The scene-time check at the end still has a job. Without it `_index` would stay non-zero during a long quiet stretch, and the count would only be cleared when something else happened. I keep it in the same position and let it read `_windowEnd`, so both checks use the same limit. For a given last record that limit is the same sum as before, which means the idle reset should come on the same update as it does today.

The boundary stays strict in both checks. With `time` 2 and records at 10 and 12 exactly, 12 is not below 12, so the second record continues the count, and only a gap of more than 2 ends it. That matches the present wording about more than the window having passed.

The starting state needs a look as well. `FirstUpdate` takes the current `lastTime` so that earlier blockings are left out, but it does not touch `_index`. The program creates the monitor with a plain `new UAiBlockingMonitor()`, so a fresh object starts at 0 anyway. If an object were ever started a second time, though, a leftover count would carry into the new run, and it would now be paired with a leftover window end. Setting `_index` to 0 there closes that. `_windowEnd` needs no starting value, because while the count is 0 an expired window merely sets 0 to 0 again.

Both counting modes carry the same inner loop over `entrys`, comparing `timesTrigger` with `_index` and calling `PlayEffect`. Since I am reworking how the count starts and ends around them, I pull that loop into one private method that both branches call. Ordered mode still calls it after every single step, and unordered mode calls it once after adding all of `times`. The entries are visited in array order, and every match plays, so duplicates behave as before.

I also rename the private time field to `_lastRecordTime`. Its present name speaks of attacking another, while the value it holds is the time of the last blocking record, and the new comparison reads badly with the old name. The fields of the serialized data keep their names and types, so configured assets should load unchanged. The header comment describes only the scene-time rule, so it has to state the record-to-record rule too.

One limit remains. The monitor compares the new record with the last one it saw, and `lastBlockingMonitor` appears to hold just the latest record. If two records were written between two updates, the first would go unnoticed, and a chain of 10, 11 and 12.5 could look like a gap of 2.5. The first of the pair is already lost from the count today, and mending that would mean changing how records are kept, which I leave alone. Updates are probably frequent enough for this to be rare.

A test should drive the monitor with chosen record and scene times. It should pin down the 10 and 12.3 case with no update in between, where the count must be 1, and the 10 and 12 case, where it must be 2. The record made at 11.8 and read at 12.3 must also continue the count. Beyond that I would check that a quiet update after the window still clears it, that a record with `times` 3 after an expired window steps through 1, 2 and 3 in ordered mode but checks only 3 in unordered mode, and that starting the event again begins from 0.

@@ -2,8 +2,11 @@
  * Counts the blocking records written into unityAI.lastBlockingMonitor, as UAiBlockingRecord does,
  * and plays an entry's effect when the running count equals its timesTrigger. Each ReUpdate
  * compares lastTime with the value it saw last, and a new value adds that record's times to
- * _index. The count returns to 0 once more than Data.time has passed between the last record and
- * sceneNodeTime.
+ * _index. A count belongs to one window, which ends Data.time after the last record counted:
+ *   - a new record made after that end starts again from 0 before its times are added,
+ *   - without a new record, the count returns to 0 once sceneNodeTime has passed that end.
+ * The first rule compares the times of the records themselves, so the result does not depend on
+ * whether a tick happened to fall between the end of the window and the new record.
  */
 using UnityEngine;
 using System;
@@ -32,13 +35,17 @@
     [Serializable]
     public class Data : DataUnit.UserObject
     {
+        // Longest gap between two records that still belong to the same count.
         public float time;
         public bool order;
         public Entry[] entrys;
 
     }
 
-    float _lastAttackOtherTime;
+    // lastTime of the newest record seen so far.
+    float _lastRecordTime;
+    // Time after which the running count is over. Only meaningful while _index is not 0.
+    float _windowEnd;
     UAiBlockingMonitor.Data _data;
     int _index = 0;
 
@@ -64,16 +71,27 @@
         }
 
         // Taking the current lastTime here keeps records made before the event started out of the
-        // count.
-        _lastAttackOtherTime = unityAI.lastBlockingMonitor.lastTime;
+        // count, and clearing _index keeps a count from an earlier run out of this one.
+        _lastRecordTime = unityAI.lastBlockingMonitor.lastTime;
+        _index = 0;
         return ReUpdate(unityAI, threadRealTime);
     }
 
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
     {
-        if (_lastAttackOtherTime != unityAI.lastBlockingMonitor.lastTime)
+        if (_lastRecordTime != unityAI.lastBlockingMonitor.lastTime)
         {
-            _lastAttackOtherTime = unityAI.lastBlockingMonitor.lastTime;
+            _lastRecordTime = unityAI.lastBlockingMonitor.lastTime;
+
+            // Example: with time 2 and records at 10 and 12.3, the second record starts a new
+            // count even when no tick fell between 12 and 12.3. A record at exactly 12 still
+            // continues the old count.
+            if (_windowEnd < _lastRecordTime)
+            {
+                _index = 0;
+            }
+            _windowEnd = _lastRecordTime + _data.time;
+
             // Example: with _index at 1 and two new records, ordered mode checks counts 2 and 3
             // and plays entries for both. Unordered mode jumps to 3 and plays only entries with
             // timesTrigger 3. Every entry matching a count plays, duplicates included.
@@ -82,34 +100,22 @@
                 for (int i = 0; i != unityAI.lastBlockingMonitor.times; i++)
                 {
                     _index += 1;
-                    for (int j = 0; j != _data.entrys.Length; j++)
-                    {
-                        if (_data.entrys[j].timesTrigger == _index)
-                        {
-                            unityAI.PlayEffect(_data.entrys[j].effectId);
-                        }
-                    }
+                    PlayReachedEntries(unityAI);
                 }
             }
             else
             {
                 _index += unityAI.lastBlockingMonitor.times;
-                for (int j = 0; j != _data.entrys.Length; j++)
-                {
-                    if (_data.entrys[j].timesTrigger == _index)
-                    {
-                        unityAI.PlayEffect(_data.entrys[j].effectId);
-                    }
-                }
+                PlayReachedEntries(unityAI);
             }
 
         }
 
         if (_index != 0)
         {
-            // Example: with time 2 and the last record at scene time 10, the count resets on the
-            // first tick after scene time 12.
-            if (_lastAttackOtherTime + _data.time < unityAI.sceneNodeTime)
+            // No new record has to arrive for a count to end. Example: with time 2 and the last
+            // record at scene time 10, the count resets on the first tick after scene time 12.
+            if (_windowEnd < unityAI.sceneNodeTime)
             {
                 _index = 0;
             }
@@ -118,5 +124,17 @@
         return UAiEventState.Update | UAiEventState.Interrupt | UAiEventState.Back;
     }
 
+    // Plays the effect of every entry whose timesTrigger equals the running count, in array order.
+    void PlayReachedEntries(UnityAI unityAI)
+    {
+        for (int j = 0; j != _data.entrys.Length; j++)
+        {
+            if (_data.entrys[j].timesTrigger == _index)
+            {
+                unityAI.PlayEffect(_data.entrys[j].effectId);
+            }
+        }
+    }
+
 
 }
